A session is probably created once per form and then reused for every run, but only part of its state starts over between runs. The result and log lists are swapped in, yet the collected targets, the page and scroll counters and the stop-scroll flag keep whatever the previous run left behind. A second run with the default target limit of 10 can stop collecting at once, skips URLs it already saw, and resumes paging from a stale position. Starting a run should give a clean target list, paging back at its start and scrolling not stopped, while keeping identity, search text and settings.

The session object holds two kinds of state side by side. Some fields describe who and what the session is: Code, Name, SearchKeyword, Category, TargetLimit, Cfg and the debug and image flags. Others are built up while a run is in progress: the Targets list, the Page and ScrollKe counters, IsStopScroll, and the insert, update and ignored counters. The constructor starts Targets as a new empty list, and the property initializers put Page and ScrollKe at 1 and IsStopScroll at false. After that nothing in the class ever returns them to those values. SetData only replaces Results and Logs and stamps LastUpdate.

From the way the form uses the session I know that the Run code resets IsProcessing and the three Jml counters by hand and then calls SetData with the current result and log lists. So SetData is in practice the call that marks the start of a run. The session itself is constructed with the account code and name, probably once when the form is set up, since a FormClosed handler is attached right beside it. That means a second run on the same form sees the first run's leftovers.

The leftovers do real harm. The collecting code stops adding targets when TargetLimit is not -1 and Targets.Count has reached TargetLimit, and it skips any URL already in Targets. Suppose the first run collects 10 targets with the default limit of 10, and its paging ends with Page at 3 and ScrollKe at 5. Under the present lines, the second run's SetData leaves Targets.Count at 10, so the limit check holds before a single link is looked at and the run collects nothing new. Page is still 3 and ScrollKe still 5, so any paging that reads them resumes mid-way. If the first run had set IsStopScroll, scrolling stays stopped. With the change, the same second run starts with Targets.Count at 0, Page and ScrollKe at 1 and IsStopScroll false, so it behaves like the first run.

I put the reset in SetData rather than asking every caller to clear these fields, because the caller already treats SetData as the start-of-run hook, and leaving each field to be remembered separately is how this slipped in. I considered a separate public reset method, but that would change nothing for the existing call site unless it is also edited, and this change should stay within the class. A small private helper holds the per-run reset, and the constructor calls it in place of its own Targets assignment, so the starting values of a run are defined in one place. The property initializers stay as they are. They set the same values, and the helper repeats them harmlessly during construction.

For Targets I assign a new list instead of calling Clear on the old one. That matches how the constructor builds it. It also works if something has set Targets to null through the public setter, and anything still holding the previous run's list keeps its contents instead of seeing them vanish. Results and Logs are handled the way they already are: stored by reference, with null passed through.

Some state deliberately stays. Code, Name, SearchKeyword, Category, TargetLimit, Cfg, IsDebug, IsLoadImage and ListIds are configuration, and ListIds is read when saving leads, so it must survive. I leave IsProcessing and the Jml counters alone, because the caller sets them itself just before SetData and resetting them here would only duplicate that. LastProcess and ListIdsStr are left as they are, since nothing around them shows they belong to a single run.

The header comment and the SetData summary both describe SetData as only swapping lists, so both have to change to say that it also resets the run's targets, paging counters and stop flag. The constructor's summary stays accurate, because Targets still starts as a new empty list.

A test should create a session, add a couple of targets, set Page and ScrollKe to values above 1 and IsStopScroll to true, call SetData with two fresh lists, and assert that Targets is empty and not the same instance as before, that Page and ScrollKe are 1, that IsStopScroll is false, and that Results and Logs are the very lists passed in. It should also check that SearchKeyword, TargetLimit and ListIds keep their values across the call.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable state of one named session (identity, search text, paging counters, flags, a
  * settings reference, and the target, result and log lists). The constructor starts every list
- * empty, and SetData swaps in new result and log lists.
+ * empty, and SetData starts a new run: it swaps in new result and log lists and returns the
+ * targets, paging counters and stop-scroll flag to their starting values, so nothing collected
+ * by an earlier run leaks into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             SearchKeyword = "";
             Category = "";
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
+            ResetRunState();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -65,13 +67,30 @@
         /// <summary>
         /// Stores the given list references instead of copying their items, so the session then
         /// shares the caller's lists. Passing null leaves that property null, and LastUpdate is
-        /// refreshed.
+        /// refreshed. It also starts a new run: Targets gets a new empty list, Page and ScrollKe
+        /// go back to 1 and IsStopScroll to false. Identity, search text, settings, ListIds and
+        /// the counters are kept as they are.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
             Results = results;
             Logs = logs;
+            ResetRunState();
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts back the state one run builds up while it collects targets and pages through them:
+        /// a new empty target list, Page and ScrollKe at 1 and IsStopScroll cleared. A new list is
+        /// assigned rather than clearing the old one, so anything still holding the previous run's
+        /// targets keeps them.
+        /// </summary>
+        private void ResetRunState()
+        {
+            Targets = new List<LeadTarget>();
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
         }
     }
 }
